Rotating an object or a group by dragging is always free-hand. The angle follows every pixel of mouse movement, so setting something to exactly 45 or 90 degrees by hand is nearly impossible. The only exact route is the command path that sets an absolute angle. I want an optional rotation step, set through a public `RotationSnapAngle` property, so that drag rotation of single objects and of groups moves in whole multiples of that step. Snapping must be off by default so that existing behaviour does not change. Setting an absolute angle must stay exact.

Single-object drag rotation in `RotateSelected` computes the delta as `vf = currentAngle - startAngle`, measured from the mouse-down angle. Shape-like kinds add that delta to `ve`. Line-like kinds pass it to `RotatePoints`, which reads `vf` straight away. Group rotation in `TransformSelection` does the same thing about the group box and stores the delta in `acm`. Both deltas are raw differences of `Math.Atan` results converted to degrees, so they take whatever fractional value the mouse position gives. Nothing lets the user land on a round angle.

I will add a public int property, `RotationSnapAngle`, with a private backing field whose default is 0. A private helper, `SnapRotationDelta`, rounds a delta to the nearest multiple of the step, or returns it unchanged when the step is 0. The helper is called in exactly two places. The first is right after `vf` is assigned in `RotateSelected`. The second is right after `acm` is assigned in `TransformSelection`.

Snapping the delta, rather than the two angles or the stored `ve`, is the right point of attack. Rounding `startAngle` and `currentAngle` separately would make the result depend on where the user happened to click, because the start angle is arbitrary. Rounding `ve` would not help line kinds, since `RotatePoints` rewrites `ve` from the points themselves. It would also do nothing for the group path, which keeps its angle in `acm`.

In `RotateSelected` the snap has to come before the `IsLineKind` branch. That way `RotatePoints` rotates the points by the snapped `vf`, and the bounds check tests the snapped candidate angle through `GetRotatedBounds`. If the check rejects the candidate, `vf` falls back to `previousDelta`, which came from the previous call and was therefore already snapped while snapping is on. Nothing unsnapped can leak into `ve` that way.

The absolute-angle methods `SetLineAngle` and `RotatePointsToAngle` are left alone. They receive explicit angles from commands and from continued drawing, and those must stay exact. The property's summary says so.

Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero` so that positive and negative drags behave symmetrically. The default banker's rounding would send a 7.5 degree drag with a 15 degree step to 0 and a 22.5 degree drag to 30, which would feel uneven.

Here are some examples with a step of 15:
- A `vf` of 37.2 divides to 2.48 and becomes 30.
- A `vf` of 38 divides to about 2.53 and becomes 45.
- A `vf` of -7.6 becomes -15.
- A `vf` of 7.5 becomes 15 rather than 0.

The documented example of an image centred at (100,100), with a drag from (150,100) to (100,150), gives 90 today and still gives 90 with a step of 15. With the step at 0, every delta passes through untouched, so current results are unchanged.

The setter follows the clamping style of the neighbouring `MultiResize` properties. Negative values store 0, and values above 180 store 180, since a larger step would only ever produce 0 or a half turn in either direction. A test should pin down the following:
- The clamping: -5 stores 0, 200 stores 180 and 15 stores 15.
- A drag on a shape with step 15 changes `ve` by a multiple of 15.
- A step of 0 leaves rotation exactly as it is now.

Because `ve` for a single line is recomputed as `vf + pointAngle`, a line's reported angle snaps relative to its starting angle, not to absolute multiples. The summary describes the setting as a step for the drag delta for that reason. The header comment is extended to mention the new setting.

@@ -6,7 +6,8 @@
  * instead of a drag delta. TransformSelection drives group edits over the indices in ur, chooses
  * the operation from ux, and collects move and resize results in tz through ResizeGroupMember.
  * When yo or the matching movePositionToInsideClip flag is set, results are held within
- * 0..tp.X_LEN by 0..tp.Y_LEN.
+ * 0..tp.X_LEN by 0..tp.Y_LEN. A positive RotationSnapAngle rounds the drag deltas vf and acm
+ * to multiples of that step; the absolute-angle methods are not snapped.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
             }
             // vf is measured from the mouse-down angle, not from the previous mouse position.
             vf = currentAngle - startAngle;
+            // With RotationSnapAngle set, the delta is rounded to its nearest multiple before the
+            // line kinds or the bounds check below see it.
+            vf = SnapRotationDelta(vf);
             if (IsLineKind(selectedObject.Kind))
             {
                 // Line-like kinds rotate their individual points instead of accumulating an angle
@@ -445,6 +449,47 @@
                 }
             }
             ve = 0f;
+        }
+        private int rotationSnapAngle = 0;
+        /// <summary>
+        /// Step in degrees that drag rotation deltas snap to, for single objects and groups. 0
+        /// turns snapping off and is the default. Values below 0 store 0 and values above 180 store
+        /// 180. Example: with 15, a drag of 37.2 degrees rotates by 30 and one of 38 by 45.
+        /// SetLineAngle and RotatePointsToAngle are not snapped.
+        /// </summary>
+        public int RotationSnapAngle
+        {
+            get
+            {
+                return rotationSnapAngle;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    rotationSnapAngle = 0;
+                    return;
+                }
+                if (value > 180)
+                {
+                    rotationSnapAngle = 180;
+                    return;
+                }
+                rotationSnapAngle = value;
+            }
+        }
+        /// <summary>
+        /// Rounds a rotation delta to the nearest multiple of rotationSnapAngle, with halves going
+        /// away from zero, so 7.5 with a step of 15 gives 15. Returns the delta unchanged when
+        /// snapping is off.
+        /// </summary>
+        private double SnapRotationDelta(double delta)
+        {
+            if (rotationSnapAngle <= 0)
+            {
+                return delta;
+            }
+            return Math.Round(delta / rotationSnapAngle, MidpointRounding.AwayFromZero) * rotationSnapAngle;
         }
         /// <summary>
         /// The setter keeps the value at least ace and at least 10. Example: with ace 20, setting
@@ -637,6 +682,8 @@
                             // acp is recreated so that AddRotatedObjectPoints starts from an empty list for each
                             // move.
                             acm = currentAngle - startAngle;
+                            // The group delta snaps the same way as the single-object vf.
+                            acm = SnapRotationDelta(acm);
                             acp = new List<List<Point>>();
                             for (int i = 0; i < ur.Count; i++)
                             {
